The data acquisition lexicon defines its host error codes and info codes only as two enums. Code that receives a raw numeric status from the subsystem has no way to ask whether the number is one of this subsystem's host errors or info codes, or to turn it into the matching enum member. The base members make this harder. HostErrorCodesBase is not itself an error, while InfoBase is tagged as an info code. Please provide a way to classify a raw code against these two enums. It must respect those rules and should stay correct when members are appended.

Today the file holds three enums and nothing else. Errs starts at HostErrorCodesBase = 83952640, and each following member takes the previous value plus one. That puts VoltageStableTimedOut at 83952641 and PixelsPerLineNotSet at 83952650. Every member after the base carries LexiconAttribute with HostError = true, but the base carries no attribute. Info starts at InfoBase = 83952384 and ends at PRBSStatus = 83952396. Here the base member is tagged Info like its siblings, and the doc comment on InfoBase points out that quirk. SafetyEnable is a plain 0/1 pair used for Flash.PMTSafety.

The gap is on the receiving side. A caller holding an int that came back from the subsystem has to repeat the numbers in the doc comments to decide what it is. It must know that the error range starts one above the base, that the info range includes its base, and where each range ends. Such checks are easy to get wrong by one, and they go stale as soon as a member is appended. This file already owns those facts, so the classification belongs next to the enums.

I plan to add a small static class after the Info enum. It offers IsHostError(int) and IsInfo(int), plus TryGetHostError(int, out Errs) and TryGetInfo(int, out Info). The Try methods return the typed member when the code matches. IsHostError is Enum.IsDefined(typeof(Errs), code) with HostErrorCodesBase explicitly excluded. IsInfo is Enum.IsDefined(typeof(Info), code) with no exclusion, because InfoBase is tagged Info. The Try methods fall back to the respective base member in their out parameter when the code does not match. That is a defined value of each enum, but only for TryGetHostError is it clearly not a valid result. Enum lives in System, so I add a using System; directive after the header comment, ahead of the namespace.

The members are contiguous, so a plain range check would also work, for example code > HostErrorCodesBase && code <= PixelsPerLineNotSet. But that hard-codes the last member. If someone appends a new error after PixelsPerLineNotSet and forgets to move the bound, the new code silently classifies as nothing. Enum.IsDefined follows the declared members automatically, so appending stays safe. The two enums have int as their declared underlying type, and passing an int to IsDefined matches that type, so it does not throw. I also considered reading LexiconAttribute through reflection to decide membership, since that attribute is what actually marks HostError and Info. The tagging is fully regular here, though: every error member except the base is tagged, and every info member including the base is tagged. Reflection would cost more and add nothing, so an explicit exclusion of the one untagged base is clearer.

Some examples of what the new methods return:

- 83952649: IsHostError is true and TryGetHostError yields PMTSwitchNotOn. IsInfo is false, because 83952649 is not an Info value.
- 83952640, the error base: IsHostError is false, and TryGetHostError returns false with HostErrorCodesBase in the out parameter.
- 83952390: IsInfo is true and TryGetInfo yields SetReferenceLightState.
- 83952384: IsInfo is true, because InfoBase counts.
- 83952397, one past PRBSStatus: neither method matches.
- 1, the value of SafetyEnable.Enable: neither method matches, as the SafetyEnable comment already implies for values below 0x10000.

Before this change, none of these questions could be answered from this file at all.

I keep the enums themselves untouched. No member is renamed, reordered or given a new value, so stored codes and anything that matches on these numbers stay the same. The SafetyEnable use in the DAQ subsystem, which casts SafetyEnable.Enable or Disable to int for the PMTSafety parameter, compiles and behaves as before. The new class carries no LexiconAttribute. Whatever gathers lexicon entries probably keys on that attribute on enum fields, so a static class should not be picked up as an entry, but that still has to be checked. The class name is new to the namespace and must not collide with anything else there, which I also need to check.

Some comments need updating. The header comment says the file holds the error codes, info codes and SafetyEnable, so it gains a sentence about the classifier. The Errs doc comment gains a note that the base is not classified as a host error. The InfoBase comment gains a note that, because of its tag, InfoBase counts as an info code. These keep the documented rules and the code's behaviour in one place.

A test should cover the boundaries on both sides of each range. It should assert that 83952640 is not a host error and 83952641 and 83952650 are, that 83952651 is not, and that 83952383 is not info while 83952384 and 83952396 are. It should also cover the Try methods' out values for a miss and a hit. Finally, it should cover a cross check: no value in one range is reported as belonging to the other.

@@ -1,8 +1,11 @@
 /*
  * Holds the data acquisition subsystem's host error codes, its info codes and a small SafetyEnable
  * enum. The error and info enums give each member its predecessor's value plus one, starting from
- * their base values, while SafetyEnable uses the explicit values 0 and 1.
+ * their base values, while SafetyEnable uses the explicit values 0 and 1. A small static class
+ * after the enums classifies raw numeric codes against the error and info enums.
  */
+using System;
+
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.DataAcquisition.DAQ
 {
     public enum Errs : int
@@ -10,7 +13,7 @@
         /// <summary>
         /// Errors run from 83952641 for VoltageStableTimedOut to 83952650 for PixelsPerLineNotSet.
         /// This base is 256 above the Info base, so in this file the info codes sit below the
-        /// errors.
+        /// errors. The base itself carries no HostError tag and is not classified as a host error.
         /// </summary>
         HostErrorCodesBase = 83952640,
         [LexiconAttribute(HostError = true)]
@@ -49,6 +52,7 @@
         /// <summary>
         /// This base member is itself tagged Info, unlike the other base members in these files.
         /// SetPMTVoltage is 83952385 and PRBSStatus is 83952396.
+        /// Because of the tag, InfoBase counts as an info code when raw codes are classified.
         /// </summary>
         [LexiconAttribute(Info = true)]
         InfoBase = 83952384,
@@ -77,4 +81,52 @@
         [LexiconAttribute(Info = true)]
 		PRBSStatus
     }
+
+    /// <summary>
+    /// Classifies raw numeric codes reported by the data acquisition subsystem against the
+    /// Errs and Info enums above. Membership follows the declared members, so appended
+    /// members are picked up without further changes here.
+    /// </summary>
+    public static class DAQCodes
+    {
+        /// <summary>
+        /// True for VoltageStableTimedOut through PixelsPerLineNotSet; HostErrorCodesBase itself
+        /// is not a host error.
+        /// </summary>
+        public static bool IsHostError(int code)
+        {
+            return code != (int)Errs.HostErrorCodesBase && Enum.IsDefined(typeof(Errs), code);
+        }
+
+        /// <summary>
+        /// True for InfoBase through PRBSStatus; InfoBase is included because it carries the
+        /// Info tag.
+        /// </summary>
+        public static bool IsInfo(int code)
+        {
+            return Enum.IsDefined(typeof(Info), code);
+        }
+
+        /// <summary>
+        /// Returns true and the matching member for a host error code; otherwise returns false
+        /// and HostErrorCodesBase.
+        /// </summary>
+        public static bool TryGetHostError(int code, out Errs err)
+        {
+            bool found = IsHostError(code);
+            err = found ? (Errs)code : Errs.HostErrorCodesBase;
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true and the matching member for an info code; otherwise returns false
+        /// and InfoBase.
+        /// </summary>
+        public static bool TryGetInfo(int code, out Info info)
+        {
+            bool found = IsInfo(code);
+            info = found ? (Info)code : Info.InfoBase;
+            return found;
+        }
+    }
 }
